A loaded job composite only answers yes or no to whether the job is active. When the answer is no, a caller cannot tell whether the job itself is switched off, has no schedules, has only switched-off schedules, or is missing from the composite, and has to repeat the rules to find out. Let callers read the cause from the composite, as one distinct value per case and one for an active job. A switched-off job should report that first, even when it also has no schedules. The existing yes/no answer must stay the same for every job.

IsActive already works out everything a caller would want to know, and then throws it away. It returns false when Job is null or JobSchedules is empty, false again when Job.Inactive is set, and false a third time when no schedule has Inactive equal to false. Only after all of that does it return true. Three exits covering four different situations collapse into one value.

The four situations call for different responses. A job flagged Inactive was switched off on purpose. A job without schedules has probably never been set up completely. A job whose schedules are all inactive looks enabled on its own record and still counts as inactive, which is the most confusing case for whoever is looking at it. A caller who wants to explain any of this has to read Job and JobSchedules and write the same conditions again, and that second copy can drift from the first.

So I want the composite to give the cause itself. An enum, JobInactiveReason, fits, because the set is small and closed: None, JobMissing, JobInactive, NoSchedules and AllSchedulesInactive. A text message would be quicker to display, but callers would end up comparing strings, and wording belongs to whoever shows it. Separate booleans for each case would allow combinations that make no sense and would leave the order of precedence to each reader.

The decision should live in one place. I let a new InactiveReason property carry the checks and turn IsActive into the question of whether that property equals None. Keeping the present IsActive body and writing a parallel set of checks beside it would be less disturbing to read today, but it would recreate inside the class the very duplication I want to spare callers. With one derived from the other, the two can never disagree.

The order of checks needs a decision. At present the null test and the empty-schedule test share one condition that comes before the Inactive test. The order does not matter to a boolean, since every branch gives false, but it matters once each branch has its own name. I split the condition and ask about the job's flag before the schedule count. A job that is switched off and also has no schedules then reports JobInactive, the deliberate setting on the job itself. The null test has to remain first, because the next check dereferences Job.

Take a job with Inactive false and schedules whose Inactive values are true and true. Today it passes the first two checks, the count of schedules with Inactive equal to false is 0, and IsActive gives false with nothing more to go on. Under the new lines the same path ends in AllSchedulesInactive, and IsActive is still false because that is not None. If the second schedule has Inactive false instead, the count is 1, the reason is None and IsActive is true, as it is now.

Now take a job with Inactive true and an empty schedule array. The present code leaves at the very first condition because Length is 0, and returns false. The new code goes past the null test, finds the flag set and gives JobInactive without ever reaching the length. With Inactive false and the same empty array it gives NoSchedules. IsActive is false in both, so moving the length check is invisible to anyone who only reads the boolean.

I leave the counting expression over JobSchedules as it is. Any would be the more usual wording, but it stops at the first match, while Count goes through every element, so an array holding a null entry could behave differently from today. That has nothing to do with this need. The empty-array case has to stay in front of the count as well, because an empty array also counts 0 and would otherwise be reported as AllSchedulesInactive. The constructor replaces a null array with an empty one, so a composite built with null reports NoSchedules rather than failing, provided the job is present and not flagged.

For callers this is purely additive. IJobService declares Read as taking a Guid and returning a JobComposite, so the reason is there for anyone who already holds the result, with no new method on the service. One thing still has to be checked: if a composite is ever serialised whole, a new public property would probably show up in that output. The comments need care too. The file header describes only IsActive, the constructor comment names IsActive as the reader of Length, and the comment on the schedule check talks about returning false. All three would be out of date.

A test can build JobComposite directly and needs no database. It should pin one composite per enum value, and the overlap cases above all: flagged job with no schedules gives JobInactive, null job with no schedules gives JobMissing, null array with an unflagged job gives NoSchedules. Each case should also assert IsActive, so that the boolean is held to what it answers today. A mixed array with one active schedule among inactive ones completes the set, expecting None and true.

@@ -1,7 +1,7 @@
 /*
  * Loads one job by Uid, maps it and its schedules to DTOs, and returns them as a JobComposite
- * whose IsActive combines the job and schedule inactive flags. When no job matches, null is
- * returned instead of a composite.
+ * whose IsActive combines the job and schedule inactive flags, and whose InactiveReason says
+ * why the job is not active. When no job matches, null is returned instead of a composite.
  */
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -44,13 +44,35 @@
         }
     }
 
+    /// <summary>
+    /// Why a JobComposite is not active. When several reasons apply, the one listed first here
+    /// is reported.
+    /// </summary>
+    public enum JobInactiveReason
+    {
+        /// <summary>The job is active.</summary>
+        None = 0,
+
+        /// <summary>The composite holds no job.</summary>
+        JobMissing,
+
+        /// <summary>The job itself is flagged Inactive.</summary>
+        JobInactive,
+
+        /// <summary>The job has no schedules at all.</summary>
+        NoSchedules,
+
+        /// <summary>The job has schedules, but every one of them is flagged Inactive.</summary>
+        AllSchedulesInactive
+    }
+
     public class JobComposite
     {
         public JobComposite(JobDto job, JobScheduleDto[] jobSchedules)
         {
             Job = job;
             // A null schedule array is replaced by an empty one, so JobSchedules is never null and
-            // IsActive can read Length safely.
+            // InactiveReason can read Length safely.
             JobSchedules = jobSchedules != null ? jobSchedules : new JobScheduleDto[0];
         }
 
@@ -60,30 +82,46 @@
         /// <summary>
         /// Example: a job not flagged Inactive with schedules [inactive, active] is active, while
         /// [inactive, inactive] or no schedules make it inactive. A null Job or a Job flagged
-        /// Inactive is always inactive.
+        /// Inactive is always inactive. InactiveReason tells these cases apart.
         /// </summary>
         public bool IsActive
         {
+            get { return InactiveReason == JobInactiveReason.None; }
+        }
+
+        /// <summary>
+        /// Example: a job not flagged Inactive gives None with schedules [inactive, active],
+        /// AllSchedulesInactive with [inactive, inactive] and NoSchedules without any. A job
+        /// flagged Inactive gives JobInactive whatever its schedules are.
+        /// </summary>
+        public JobInactiveReason InactiveReason
+        {
             get
             {
-                if (Job == null || JobSchedules.Length == 0)
+                if (Job == null)
                 {
-                    return false;
+                    return JobInactiveReason.JobMissing;
                 }
 
                 if (Job.Inactive)
                 {
-                    return false;
+                    return JobInactiveReason.JobInactive;
+                }
+
+                // Must come before the check below, which an empty array would also satisfy.
+                if (JobSchedules.Length == 0)
+                {
+                    return JobInactiveReason.NoSchedules;
                 }
 
                 // If job is not set to inactive, but all schedules are set to inactive, then the job is
-                // in fact inactive, and must return false.
+                // in fact inactive, because of its schedules alone.
                 if (JobSchedules.Where(js => js.Inactive == false).Count() == 0)
                 {
-                    return false;
+                    return JobInactiveReason.AllSchedulesInactive;
                 }
 
-                return true;
+                return JobInactiveReason.None;
             }
         }
     }
